Text items are always drawn in the generic sans serif family with the regular face. The family and the style are fixed inside the text drawing, so a form or printout cannot show a bold heading, an italic note, an underlined total or a struck-out value. Text items should accept a font family by name and a font style, including underline and strikeout. A name that is not installed, or a face the family lacks, must still draw readable text rather than failing. Items that set neither must look exactly as they do today.

Today the text drawing picks FontFamily.GenericSansSerif and passes FontStyle.Regular both to the line-spacing metrics and to every GraphicsPath.AddString call. Nothing on a Primitive can change either, so every text item on a page looks the same. The only levers are the box, the colour, AdjustFont and the two centring flags. The fix has to live where the family and style are chosen, and it has to keep the outline-path approach. That approach is what lets a text's size and place follow the world coordinates on a screen bitmap and on a printer alike.

I want two new public fields beside Text and Image: a font name and a font style. The style field will be FontStyle of type FontStyle. That mirrors the existing Color field of type Color, and the same name rule that lets the file write Color == Color.Empty lets me write FontStyle & FontStyle.Underline. The defaults are null and FontStyle.Regular. Callers that build text items from document fields set neither, so they keep the generic family and the regular face.

Constructing a FontFamily from a name throws ArgumentException when the name is not installed. A printout should not fail because a form asks for a missing face. So a small helper returns the named family, or null when the name is empty, blank or unknown. The text drawing then falls back to the generic sans serif family. The named family is created by us and must be disposed. The generic family is used exactly as before and is not disposed, as before. To keep ownership simple, DrawText splits in two. The outer method does the Text check, resolves the family and disposes it in a finally. The existing body moves almost unchanged into an overload that takes the family.

The style needs more care. A family may not have a bold or italic face, and GDI+ then rejects the style or draws something unexpected. A second helper takes the bold and italic bits of the wanted style and returns the first face the family reports through IsStyleAvailable. It tries the wanted face, then the bold part alone, the italic part alone, regular, and finally any face at all. A symbol family with only a bold face still draws that way. For a family that lacks the wanted face, this degrades bold italic to bold, then to italic and then to regular. It also keeps underline and strikeout out of what reaches AddString and the metrics, because those two are not faces.

I draw underline and strikeout myself instead of passing them through. Whether a path built by AddString carries those decorations is not something I want to depend on. If it did, passing the bits and also drawing bars would double them, and if it did not, the option would silently do nothing. Drawing them as bars is deterministic and follows the same transform as the glyphs. Each line is laid out into its own small GraphicsPath so that its ink bounds are known. The bar spans lineInk.X to lineInk.Right. Its vertical place comes from the baseline, i * lineHeight plus the cell ascent scaled to the probe size. The underline top sits UnderlineOffset em below the baseline, and the strikeout is centred StrikeoutOffset em above it. Both are DecorationThickness em thick, so 6 units at the probe size of 100. The line's figures are then appended to the main path with AddPath(line, false), which yields the same outlines the direct AddString produced before.

The bars go into a separate path instead of the glyph path. The glyph path is filled with the default alternate fill mode. A strikeout rectangle crossing the stems, or an underline crossing a descender, would punch holes where the two overlap. Switching the glyph path to winding fill would depend on the contour directions of each font. Two fills with the same brush avoid both problems. At worst the antialiased edges where bar and glyph meet are drawn twice, which is not visible at these sizes.

The bars have to take part in fitting. The ink rectangle drives AdjustFont and the centring offsets, so it becomes the union of the glyph bounds and the bar bounds whenever there are bars. Without that, an underline below the last line could stick out of the box when AdjustFont fits the glyphs tightly. The matrix already built for the glyph path is applied to the bar path too, and the bar path is filled after the glyphs inside the same saved state. So the clip to the box and the antialiasing apply to it exactly as to the text.

Line spacing now comes from the resolved style: GetLineSpacing, GetEmHeight and GetCellAscent are all asked for the face actually drawn. For the default case the resolved style is Regular, so lineHeight is the same number the current code computes, and logical, k, dx and dy are unchanged. The ascent is read only to place bars, and no bars exist unless the underline or strikeout bit is set.

Take a one-line text "Total" in a box 25 units high with no flags and no new fields set. Today lineHeight is 100 times the generic family's spacing over its em height, and k is min(25 * 0.8 / 100, 25 / lineHeight). That is 0.2 whenever lineHeight is at most 125, which is probably the case. The glyphs are filled in black from the box's top-left corner. Under the new lines the outer method finds FontName null, uses the generic family, resolves Regular, and computes the same lineHeight and the same k of 0.2. The bar path stays empty and the same glyphs are filled, so the output is the same.

Now the same text with FontName "NoSuchFace" and FontStyle set to Bold | Underline. Today those settings do not exist. Under the new lines the name lookup throws ArgumentException, the helper returns null, and the generic family is used. The bold face is probably available there, so the glyphs come out bold. An underline bar 6 probe units thick spans the word's ink, its top 10 probe units below the baseline. With k at 0.2 it lands as a bar 1.2 units thick just under the word. If AdjustFont were set, the union with the bar's bounds would pull k down slightly so the underline still fits inside the box.

Some edge cases. A name of only spaces is treated as no name rather than passed to the constructor. A line that is blank is still skipped before any layout, as today. A line whose characters produce no outline now skips its bars too, through the PointCount check on the per-line path, so no bar floats under nothing. The final check for an empty main path still returns before any transform, so an all-blank text draws nothing, as before. The bar path is only transformed and filled when it has points.

Rectangle and image items do not read the new fields, and the Draw entry point and its signature stay as they are. Callers that move Rect in place and call Draw with a scale therefore keep working untouched. No stored format is involved, since the fields are plain in-memory settings on the item.

A test should pin down several things. A text with neither field set must render pixel for pixel as before into a small bitmap. An unknown font name must draw rather than throw. A style the family lacks must fall back instead of failing. Underline and strikeout must leave filled pixels below the baseline and across the middle of a single line, and with AdjustFont on, no filled pixel may fall outside the box even with an underline.

@@ -33,6 +33,16 @@
         public string Text = null;
         public Image Image = null;
         /// <summary>
+        /// Font family of a text by name; null, blank or a name that is not installed draws in
+        /// the generic sans serif family.
+        /// </summary>
+        public string FontName = null;
+        /// <summary>
+        /// Style of a text. Bold and italic fall back to the nearest face the family has;
+        /// underline and strikeout are drawn as bars under or through each line.
+        /// </summary>
+        public FontStyle FontStyle = FontStyle.Regular;
+        /// <summary>
         /// Shrinks or grows the font so the whole text fits the box.
         /// </summary>
         public bool AdjustFont = false;
@@ -89,29 +99,100 @@
         }
 
         private const float ProbeSize = 100f;
+        // Thickness and placement of the underline and strikeout bars, in parts of the em size.
+        private const float DecorationThickness = 0.06f;
+        private const float UnderlineOffset = 0.1f;
+        private const float StrikeoutOffset = 0.3f;
+
+        /// <summary>
+        /// The family named by FontName, or null when no name is given or the name is not
+        /// installed; the caller disposes it.
+        /// </summary>
+        private FontFamily NamedFamily()
+        {
+            if (FontName == null || FontName.Trim() == "") return null;
+            try
+            {
+                return new FontFamily(FontName.Trim());
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The bold and italic part of the wanted style when the family has that face, else the
+        /// nearest face it has. Underline and strikeout are not faces and are left out.
+        /// </summary>
+        private static FontStyle AvailableStyle(FontFamily family, FontStyle wanted)
+        {
+            FontStyle face = wanted & (FontStyle.Bold | FontStyle.Italic);
+            FontStyle[] tries =
+            {
+                face, face & FontStyle.Bold, face & FontStyle.Italic, FontStyle.Regular,
+                FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic,
+            };
+            foreach (FontStyle s in tries)
+            {
+                if (family.IsStyleAvailable(s)) return s;
+            }
+            return FontStyle.Regular;
+        }
 
         /// <summary>
         /// Text is drawn as a filled outline path: its size and place then follow the world
         /// coordinates of the graphics exactly, on a screen bitmap and on a printer alike.
+        /// Underline and strikeout are filled bars spanning the ink of each line.
         /// </summary>
         private void DrawText(Graphics g, RectangleF r)
         {
             if (string.IsNullOrEmpty(Text)) return;
+            FontFamily named = NamedFamily();
+            try
+            {
+                DrawText(g, r, named ?? FontFamily.GenericSansSerif);
+            }
+            finally
+            {
+                if (named != null) named.Dispose();
+            }
+        }
+
+        private void DrawText(Graphics g, RectangleF r, FontFamily family)
+        {
             string[] lines = Text.Replace("\r\n", "\n").Split('\n');
-            FontFamily family = FontFamily.GenericSansSerif;
-            float lineHeight = ProbeSize * family.GetLineSpacing(FontStyle.Regular) / family.GetEmHeight(FontStyle.Regular);
+            FontStyle style = AvailableStyle(family, FontStyle);
+            float em = family.GetEmHeight(style);
+            float lineHeight = ProbeSize * family.GetLineSpacing(style) / em;
+            float ascent = ProbeSize * family.GetCellAscent(style) / em;
+            float thickness = ProbeSize * DecorationThickness;
 
             using (GraphicsPath path = new GraphicsPath())
+            using (GraphicsPath bars = new GraphicsPath())
             {
                 // The lines are laid out at a probe size from the origin, then scaled and moved.
                 for (int i = 0; i < lines.Length; i++)
                 {
                     if (lines[i].Trim() == "") continue;
-                    path.AddString(lines[i], family, (int)FontStyle.Regular, ProbeSize,
-                        new PointF(0, i * lineHeight), StringFormat.GenericDefault);
+                    using (GraphicsPath line = new GraphicsPath())
+                    {
+                        line.AddString(lines[i], family, (int)style, ProbeSize,
+                            new PointF(0, i * lineHeight), StringFormat.GenericDefault);
+                        if (line.PointCount == 0) continue;
+                        RectangleF lineInk = line.GetBounds();
+                        float baseline = i * lineHeight + ascent;
+                        if ((FontStyle & FontStyle.Underline) != 0)
+                            bars.AddRectangle(new RectangleF(lineInk.X, baseline + ProbeSize * UnderlineOffset, lineInk.Width, thickness));
+                        if ((FontStyle & FontStyle.Strikeout) != 0)
+                            bars.AddRectangle(new RectangleF(lineInk.X, baseline - ProbeSize * StrikeoutOffset - thickness / 2, lineInk.Width, thickness));
+                        path.AddPath(line, false);
+                    }
                 }
                 if (path.PointCount == 0) return;
                 RectangleF ink = path.GetBounds();
+                // The bars count as ink, so fitting and centring keep them inside the box.
+                if (bars.PointCount > 0) ink = RectangleF.Union(ink, bars.GetBounds());
                 float logical = lines.Length * lineHeight;
 
                 float k;
@@ -136,6 +217,7 @@
                     m.Translate(dx, dy);
                     m.Scale(k, k);
                     path.Transform(m);
+                    if (bars.PointCount > 0) bars.Transform(m);
                 }
 
                 GraphicsState st = g.Save();
@@ -144,7 +226,11 @@
                 if (!g.IsVisibleClipEmpty) g.IntersectClip(r);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 using (Brush b = new SolidBrush(Color == Color.Empty ? Color.Black : Color))
+                {
                     g.FillPath(b, path);
+                    // Filled apart from the glyphs, so a bar crossing a stroke leaves no hole.
+                    if (bars.PointCount > 0) g.FillPath(b, bars);
+                }
                 g.Restore(st);
             }
         }
